The lobby tests never put anything into the second skill set, so equipping or clearing there could damage the first set unnoticed. Cover both actions on the second set, as a later start shows them, so players can trust their two loadouts stay separate.

The set-switching checks only look at set 1 while it is empty and at set 0 while it holds 铁剑. The clear-all check presses BtnClear straight after the opening wait, with no switch beforehand, and then looks for the sword being gone. Neither changes anything while set 1 is the chosen one, so a mistake in which set gets written would slip through both.

I want two cases next to those they extend. The first switches to set 1, fits 皮盔 in the first equipment slot, and on a second start reads both sets: set 1 must show the helmet and not the sword, set 0 the sword and not the helmet. The second fits the same helmet in set 1 and clears it there, then expects the helmet gone and the sword still in set 0. Fitting something before clearing matters, because clearing an already empty set would prove little about set 1 itself.

Suppose equipping always wrote to set 0. The present checks would still find set 1 empty and the sword in set 0, since they equip nothing there; the new case would find no 皮盔 under set 1 and fail. Suppose clearing always emptied set 0. The present clear check would still pass, while the new one would miss 铁剑 after switching back.

Reading from a second start pins what the server keeps, not just what the page draws. I select each set explicitly on that start, so the cases do not depend on which set is current when the lobby opens. The output is split at the last show, as the switching test already does, so each name is tied to its own set. The clicks that fit the helmet should work in set 1 as they do in set 0; that is probably so, but it needs confirming by running the cases. The existing assertions stay as they are.

@@ -36,6 +36,19 @@
 	}
 
 	[Fact]
+	public void EquippingInTheSecondSetLeavesTheFirstAlone()
+	{
+		using var game = new Harness();
+		game.Play("wait 6", "click currentBtnArray1/listener", "wait 1", "click tabEquip", "click EquipIco2002", "click useListener", "click equipGrid/gridArray/gridListener", "wait 1");
+		string output = game.Play("wait 6", "click currentBtnArray1/listener", "wait 1", "show", "click currentBtnArray/listener", "wait 1", "show");
+		int back = output.LastIndexOf("> show");
+		Assert.Contains("label LabName: 皮盔", output.Substring(0, back));
+		Assert.DoesNotContain("label LabName: 铁剑", output.Substring(0, back));
+		Assert.Contains("label LabName: 铁剑", output.Substring(back));
+		Assert.DoesNotContain("label LabName: 皮盔", output.Substring(back));
+	}
+
+	[Fact]
 	public void ClearAllEmptiesTheCurrentSetOnTheServerToo()
 	{
 		using var game = new Harness();
@@ -43,6 +56,17 @@
 		string output = game.Play("wait 6", "show");
 		Assert.DoesNotContain("label LabName: 铁剑", output);
 		Assert.Equal(1, Count(output, "label LabName: 火球术"));
+	}
+
+	[Fact]
+	public void ClearAllInTheSecondSetLeavesTheFirstAlone()
+	{
+		using var game = new Harness();
+		game.Play("wait 6", "click currentBtnArray1/listener", "wait 1", "click tabEquip", "click EquipIco2002", "click useListener", "click equipGrid/gridArray/gridListener", "wait 1",
+			"click pageSkill/objClick/BtnClear", "wait 1");
+		string output = game.Play("wait 6", "click currentBtnArray1/listener", "wait 1", "show", "click currentBtnArray/listener", "wait 1", "show");
+		Assert.DoesNotContain("label LabName: 皮盔", output);
+		Assert.Contains("label LabName: 铁剑", output.Substring(output.LastIndexOf("> show")));
 	}
 
 	[Fact]
